An inventory report carries the computer type ids and the fixed archived, moved, returned and removed status ids, but cannot itself say whether an item is a computer or no longer active. Consumers should get both answers from the report, consistently, with the transferred data unchanged.

The report hands over raw ids and leaves their interpretation to whoever reads it. ComputerTypeIds is a bare HashSet<int> without an initializer, so asking whether an item is a computer means checking for null and then calling Contains. The status side is similar: InventoryStatusReturnedId, InventoryStatusRemovedId and the archived and moved ids are separate members, so finding out whether an item has left active use takes four comparisons, and it is easy to leave one out. The client fetches this report by item ids with an allowArchived switch, so archived and active items can probably arrive together and need telling apart.

I want the two questions answered next to the ids they depend on, by two small methods that take an id and return a bool. I take plain ids rather than an InvItem, because the answer depends only on ids the report already holds, and a caller may have just the id at hand. Sending a precomputed flag or a combined set of inactive ids would also work, but that adds a required member to the contract and affects both ends of the service. Methods without a DataMember attribute leave the transferred shape alone.

The edge cases come from unset values. With ComputerTypeIds null, a direct Contains(7) throws a NullReferenceException today; IsComputerType(7) returns false. With the set holding 3 and 7, it returns true for 7 and false for 5. The status ids are plain ints, so an unset one reads 0, and a hand-written comparison of status 0 against it matches. IsInactiveStatus(0) therefore returns false before any comparison. If the removed id is 9, IsInactiveStatus(9) is true, and a status 4 that equals none of the four ids is false.

Tests should pin each of the four status ids separately, an unrelated id, and 0 on a fresh report, plus the type check with a null set, a contained id and an absent one. A serialization round trip is worth having too, to confirm that both methods work from whatever ids were sent. The existing members keep their names and types, so code that compares the ids itself carries on as before.

@@ -50,6 +50,15 @@
         [DataMember(IsRequired = true)]
         public HashSet<int> ComputerTypeIds;
 
+        /// <summary>
+        /// Tells whether the given inventory type id is one of the computer types; false for every
+        /// id while ComputerTypeIds is null.
+        /// </summary>
+        public bool IsComputerType(int typeId)
+        {
+            return ComputerTypeIds != null && ComputerTypeIds.Contains(typeId);
+        }
+
         [DataMember(IsRequired = true)]
         public Dictionary<int, string> ParentItemNameMap { get; set; } = new Dictionary<int, string>();
 
@@ -74,6 +83,19 @@
 
         [DataMember(IsRequired = true)]
         public int InventoryStatusRemovedId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given status id is the archived, moved, returned or removed one. An id
+        /// of 0 never matches, since a status id that was not set also reads 0.
+        /// </summary>
+        public bool IsInactiveStatus(int statusId)
+        {
+            return statusId != 0
+                && (statusId == InventoryArchivedStatusId
+                    || statusId == InventoryMovedStatusId
+                    || statusId == InventoryStatusReturnedId
+                    || statusId == InventoryStatusRemovedId);
+        }
 
         [DataMember(IsRequired = true)]
         public Dictionary<int, string> UserMap { get; set; }
